The animated menu always draws the section at the scroll position 260 high and every other view 140 high. These numbers are private to AnimListMenu, so a caller cannot adapt the menu to a tablet, a compact screen or a different item design. Let callers read both heights and change them together at any time, with the menu following at its last scroll offset. Reject heights that make no sense, such as a normal height of zero or a tall height below the normal one. The expansion must stay smooth for any accepted pair, and menus that set nothing must look and scroll as they do today.

The two heights that define this menu are the private fields _firstItemHeight and _itemHeight, initialised to 260 and 140. No parameter or property near them lets anyone outside the class choose other values. MenuFactory creates the page with new AnimListMenu(section) and assigns it to FirstPage, so that call has to keep compiling and keep producing a 260/140 menu. The need is therefore an additional way in, with the present numbers as defaults.

Exposing the fields alone is not enough, because the shrink formula in DoScrollLogic only suits some pairs of heights. It takes _itemHeight times the fractional part of the position off the tall height. For 260 and 140 that works: the view has to lose 120, the formula can take up to 140, and the following check stops it at _itemHeight. If the difference between the heights is larger than _itemHeight, the view cannot lose enough before the next view becomes current.

A pair of 400 and 100 shows this. The comment's example, where 210 gives position 1.5, implies that the offset is divided by the normal height, so an offset of 190 gives position 1.9. The present formula would leave view 1 at 400 - 100 * 0.9 = 310 and give view 2 a height of 100 + (400 - 310) = 190. At offset 200, view 2 becomes current and gets 400 at once, while view 1 drops out of the pair. That is a visible jump of about 200 units.

The obvious repair is to shrink by the difference between the two heights, but this changes the default menu. At offset 210 the current view would get 260 - 120 * 0.5 = 200 instead of today's 190. I take the larger of _itemHeight and the difference instead. With the defaults that is Math.Max(140, 120), which is 140, so offset 210 still gives 190 for view 1 and 210 for view 2. With 400 and 100 it is 300, so offset 190 gives 130 and 370, and the handover at offset 200 is continuous.

This rule keeps one trait of the present one. When the difference is smaller than _itemHeight, the shrink finishes before the end of the step, and the existing check holds the view at the normal height for the rest. With the defaults that happens after 120/140 of a step. For a pair that lies close together it happens earlier, which is still continuous, so I accept it in exchange for leaving the default motion alone.

I want one method that sets both heights, not two settable properties. The tall height must not be smaller than the normal one, and separate setters would force callers to assign them in the right order or pass through an invalid state. Moving from 260/140 to 120/80 is an example: setting the tall height first would put 120 below a normal height of 140. Read-only properties cover the reading side. Optional constructor parameters would be smaller, but they could not change a menu that already exists, for instance after a rotation.

The method rejects a normal height that is not above zero, because the position is derived by dividing by it. It also rejects a tall height below the normal one or an infinite one. I write the comparisons in negated form so that NaN fails them as well. Equal heights are allowed and simply give a menu that does not expand. Both checks run before either field is assigned, so a rejected call leaves the menu untouched.

New heights have to show without waiting for the next scroll, so DoScrollLogic remembers the offset it receives and the method calls it again with that offset. Recomputing the offset from the scroll view and the slider is less reliable, since a MAUI element reports a height of -1 before its first layout. Subtracting that would give an offset of 1 on a menu nobody has scrolled. The remembered value starts at 0, so a call straight after construction puts the first view at the full tall height.

The total in _allItemsHeight is computed from both heights in the constructor, so it would go stale. I move the expression into a small helper that the constructor and the new method share. Two comments also need care: the worked example with 260 and 140 now holds for the default heights only, and the claim that a pair always adds up to 400 becomes the sum of the two heights.

A test should pin the default at offset 210, with view 1 at 190 and view 2 at 210. It should then set 400 and 100, and expect 250 for both views at offset 150, and 130 and 370 at offset 190 within a small tolerance. Further cases are a change of heights after scrolling, which must apply at the same offset, and rejected values, after which both properties still return the earlier heights.

@@ -26,6 +26,12 @@
         double _allItemsHeight = 0;
 
         /// <summary>
+        /// The offset last passed to DoScrollLogic, so that new heights can be applied without
+        /// waiting for the next scroll event.
+        /// </summary>
+        double _scrollOffset = 0;
+
+        /// <summary>
         /// Holds one view per section plus the settings view at the end, so it has one more entry
         /// than _model.Items.
         /// </summary>
@@ -84,7 +90,7 @@
             _model.Navigation = this.Navigation;
             this.BindingContext = _model;
 
-            _allItemsHeight = (_menuViews.Count - 1) * (_itemHeight + stackItems.Spacing) + _firstItemHeight;
+            UpdateAllItemsHeight();
 
             scrollView.Scrolled += (sender, e) =>
             {
@@ -105,8 +111,51 @@
             }
         }
 
+        /// <summary>
+        /// The tall height of the view at the scroll position. SetItemHeights changes it.
+        /// </summary>
+        public double FirstItemHeight
+        {
+            get { return _firstItemHeight; }
+        }
+
+        /// <summary>
+        /// The normal height of all the other views. SetItemHeights changes it.
+        /// </summary>
+        public double ItemHeight
+        {
+            get { return _itemHeight; }
+        }
+
+        /// <summary>
+        /// Sets both heights together, because the tall height must not be smaller than the normal
+        /// one, and applies them to the views at the last scroll offset.
+        /// </summary>
+        public void SetItemHeights(double firstItemHeight, double itemHeight)
+        {
+            // The comparisons are negated so that NaN is rejected too.
+            if (!(itemHeight > 0))
+                throw new ArgumentOutOfRangeException(nameof(itemHeight));
+
+            if (!(firstItemHeight >= itemHeight) || double.IsInfinity(firstItemHeight))
+                throw new ArgumentOutOfRangeException(nameof(firstItemHeight));
+
+            _firstItemHeight = firstItemHeight;
+            _itemHeight = itemHeight;
+
+            UpdateAllItemsHeight();
+            DoScrollLogic(_scrollOffset);
+        }
+
+        void UpdateAllItemsHeight()
+        {
+            _allItemsHeight = (_menuViews.Count - 1) * (_itemHeight + stackItems.Spacing) + _firstItemHeight;
+        }
+
         public void DoScrollLogic(double scrollY)
         {
+            _scrollOffset = scrollY;
+
             try
             {
                 foreach (View view in _menuViews)
@@ -133,16 +182,21 @@
                 double correct = (position * _firstItemHeight);
                 scrollY = scrollViewY;
 
-                // For example, scrollY 210 gives position 1.5, so view 1 gets 260 - 140 * 0.5 =
-                // 190.
-                menuView.HeightRequest = _firstItemHeight - (_itemHeight * (currentPosition - (int)(currentPosition)));
+                // The view must lose at least the difference between the two heights before the
+                // next view becomes current, otherwise the next view would jump to the tall height.
+                double shrink = Math.Max(_itemHeight, _firstItemHeight - _itemHeight);
+
+                // For example, with the default heights scrollY 210 gives position 1.5, so view 1
+                // gets 260 - 140 * 0.5 = 190.
+                menuView.HeightRequest = _firstItemHeight - (shrink * (currentPosition - (int)(currentPosition)));
                 if (menuView.HeightRequest < _itemHeight)
                     menuView.HeightRequest = _itemHeight;
 
                 if (!(_menuViews.Count < currentPositionInt))
                 {
-                    // The next view grows by what the current one lost: 140 + (260 - 190) = 210.
-                    // The pair always adds up to 400, so the total height stays constant.
+                    // The next view grows by what the current one lost, in the example above
+                    // 140 + (260 - 190) = 210. The pair always adds up to the sum of the two
+                    // heights, so the total height stays constant.
                     var item2 = _menuViews[currentPositionInt + 1];
                     item2.HeightRequest = _itemHeight + (_firstItemHeight - menuView.HeightRequest);
                 }
